Loading an XML-style settings file is stricter and more fragile than XML itself. A file without the declaration line is rejected. A comment before the root element is taken for the root. A root with attributes such as version="2" cannot be loaded. An empty self-closing root fails. If a sub-entry has the same name as the root, the body is silently cut short at the sub-entry's closing tag.

Files that are valid XML and reasonable to write by hand or with other tools should load. The file type should be the bare root name, and the whole body should be kept.

LoadFromString in XML style finds the root element in a simple way. It looks for the first "?>" and returns false at once if there is none. From there it takes the next "<" as the root, and everything up to the following ">" becomes the file type. The body then runs from just after that tag to the first occurrence of "</" + type + ">". Each of these steps assumes exactly the layout that SaveToString produces, and each breaks on ordinary XML that differs from it.

The missing declaration is the plainest case. For "<Cfg>\r\n<A>1</A>\r\n</Cfg>" today, IndexOf("?>") gives -1. The type falls back to CINIT_DEFAULTTYPE, the result is false, and the old body stays. An XML declaration is optional, so this document is perfectly good and should give type "Cfg" and body "<A>1</A>\r\n".

The second case is markup between the declaration and the root. With a comment line there, the "<" found after "?>" is the comment's. The type becomes "!-- ... --", the search for its closing tag fails, and the loader returns false with that odd string left as the file type. A DOCTYPE line has the same effect.

The third case is attributes. "<?xml version=\"1.0\"?>\r\n<Cfg version=\"2\">\r\n<A>1</A>\r\n</Cfg>\r\n" gives the type 'Cfg version="2"'. The closing tag searched for is '</Cfg version="2">', which cannot exist, so the load fails. A self-closing "<Cfg/>" fails the same way: the type is "Cfg/" and there is no "</Cfg/>".

The fourth case fails silently and is probably the worst. A caller can write SubEntryBegin("Cfg") inside a file whose type is "Cfg". The saved text then contains an inner "</Cfg>" before the outer one. The forward IndexOf stops at the inner tag, so the loaded body ends there. Entries after it vanish and the load still reports true.

I want all of this handled by finding the real root and its real end. It should not be handled by loosening the existing "?>" step. One option the code suggests is to keep searching from "?>" but fall back to index 0 when there is none. That still takes a comment for the root. Instead I add a private helper that walks the "<" positions from the start of the string. It skips "<?...?>" processing instructions, which covers the declaration, as well as "<!--...-->" comments and other "<!...>" declarations up to their next ">". It returns the first "<" that opens a real element, or -1 when it runs out or a skipped construct is unterminated. A byte order mark or whitespace before the first "<" is passed over naturally.

Once the tag text between "<" and ">" is known, a trailing "/" marks a self-closing root. The name is then the text up to the first whitespace, so attributes are dropped. If that name is empty or starts with "/", meaning a closing tag sits in root position, the loader does what the no-root branch does: it sets the default type and returns false. For a self-closing root it sets the type, makes the body empty and returns true, because there is nothing between an opening and closing tag to extract. For the closing tag I switch to an ordinal LastIndexOf, so the outermost "</Cfg>" ends the body. If it is missing, or found only before the body start, the result stays false as today. In that case the file type has already been changed, as the existing comment says.

Some behaviour deliberately stays the same. A document with a declaration and no closing root tag still returns false. For example, "<?xml?>\r\n<Prefs>\r\n<Name>other</Name>\r\n" now skips the declaration, finds Prefs, and then finds no "</Prefs>". The CR and LF skip after the root tag is untouched. m_iSearchPos is still not reset. For files written by SaveToFile nothing changes: the declaration is skipped, the root has no attributes, and the one "</Type>" is also the last one. INI style is untouched.

One consequence is worth writing down. Root attributes are not kept. SaveToString rebuilds the head from the file type alone, so a file loaded with version="2" is saved back without it. Keeping them would mean storing extra head text and changing what SaveToString writes. That is more than this task asks for, and it would change the saved format for existing callers. I note it in the method's doc comment.

There are edge cases where the simple scan is approximate, and I accept them. A DOCTYPE with an internal subset containing ">" ends early at the first ">". An attribute value containing ">" cuts the tag text short, though the name is still taken correctly from its start. A comment after the closing root that itself contains "</Cfg>" would be taken as the end. None of these come up in files this class writes, and each of the first two is no worse than today's outright failure.

The doc comment on LoadFromString and the file's header comment both describe what LoadFromString strips. I extend them so they mention the optional declaration, the skipped comments, the dropped attributes and the empty self-closing root. The comment about the closing root tag changes to explain why the last one is used.

Tests should pin down the following. A document without a declaration loads with the right type and body. A comment between the declaration and the root is ignored. "<Cfg version=\"2\">" gives type "Cfg" and keeps the entries. "<Cfg/>" returns true with an empty SaveToString body. A nested sub-entry named like the root survives a round trip through SaveToString and LoadFromString. "</Cfg>" as the first tag returns false with the default type. The existing case with a missing closing root tag must still return false.

@@ -6,7 +6,7 @@
  * IndexOf, and each successful find stores the position after the closing marker in m_iSearchPos,
  * where the GetNext methods resume. In XML style the stored text is only the body: SaveToString
  * wraps it in a declaration line and a root element named by the file type, and LoadFromString
- * strips them again.
+ * strips them again, together with any comments before the root and the root's attributes.
  */
 using System;
 using System.Text;
@@ -191,7 +191,9 @@
         /// <summary>
         /// XML example: "&lt;?xml ...?&gt;\r\n&lt;Cfg&gt;\r\n&lt;A&gt;1&lt;/A&gt;\r\n&lt;/Cfg&gt;"
         /// sets the file type to "Cfg" and the body to "&lt;A&gt;1&lt;/A&gt;\r\n". m_iSearchPos is
-        /// not reset here, so callers that use GetNext methods may want Clear first.
+        /// not reset here, so callers that use GetNext methods may want Clear first. The declaration
+        /// may be missing and comments before the root are skipped; attributes of the root are not
+        /// part of the file type and are not kept, and a self-closing root gives an empty body.
         /// </summary>
         public bool LoadFromString( String sData )
         {
@@ -201,22 +203,37 @@
             iEnd = -1;
             if( m_bXMLStyle )
             {
-                iStart = sData.IndexOf("?>", 0);
-                if (iStart != -1)
-                {
-                    iStart = sData.IndexOf("<", iStart);
-                    if (iStart != -1) iEnd = sData.IndexOf(">", iStart);
-                }
-                // Without a declaration end or a root tag the type falls back to the default and
-                // the old body is kept.
+                // The declaration is optional; it, comments and other markup before the root are
+                // skipped so that only a real element is taken as the root.
+                iStart = IndexOfRootTag(sData);
+                if (iStart != -1) iEnd = sData.IndexOf(">", iStart);
+                // Without a root tag the type falls back to the default and the old body is kept.
                 if ((iStart == -1) || (iEnd == -1))
                 {
                     SetFileType(CINIT_DEFAULTTYPE);
                     return false;
                 }
                 iStart++;
-                sType = sData.Substring(iStart, iEnd - iStart);
+                String sTag = sData.Substring(iStart, iEnd - iStart);
+                // A self-closing root such as "<Cfg/>" is a valid document without entries.
+                bool bEmptyRoot = (sTag.Length > 0) && (sTag[sTag.Length - 1] == '/');
+                if (bEmptyRoot) sTag = sTag.Substring(0, sTag.Length - 1);
+                // Attributes after the root name are not part of the file type.
+                int iNameEnd = 0;
+                while (iNameEnd < sTag.Length && !Char.IsWhiteSpace(sTag[iNameEnd])) iNameEnd++;
+                sType = sTag.Substring(0, iNameEnd);
+                // A closing tag or a nameless tag in root position is no root at all.
+                if ((sType.Length == 0) || (sType[0] == '/'))
+                {
+                    SetFileType(CINIT_DEFAULTTYPE);
+                    return false;
+                }
                 SetFileType(sType);
+                if (bEmptyRoot)
+                {
+                    m_sXMLData = "";
+                    return true;
+                }
 
                 // Skips one CR and then one LF after the root tag so that the body starts at the
                 // first entry line.
@@ -228,10 +245,11 @@
                         if (sData[iStart] == '\n') iStart++;
                 }
                 sType = "</" + sType + ">";
-                // If the closing root tag is missing, the file type has already been changed but
-                // the body is not replaced.
-                iEnd = sData.IndexOf(sType, iStart);
-                if (iEnd == -1) return false;
+                // The last closing root tag ends the body, so a sub-entry that shares the root's
+                // name does not cut it short. If it is missing, the file type has already been
+                // changed but the body is not replaced.
+                iEnd = sData.LastIndexOf(sType, StringComparison.Ordinal);
+                if ((iEnd == -1) || (iEnd < iStart)) return false;
                 m_sXMLData = sData.Substring(iStart, iEnd - iStart);
             }
             else
@@ -241,6 +259,42 @@
            
             return true;
         }
+        /// <summary>
+        /// Returns the index of the '&lt;' that opens the root element, or -1. Processing
+        /// instructions such as the declaration, comments and other "&lt;!" markup before it are
+        /// skipped; an unterminated one gives -1.
+        /// </summary>
+        private int IndexOfRootTag( String sData )
+        {
+            int iPos = sData.IndexOf("<", 0);
+            while (iPos != -1 && iPos + 1 < sData.Length)
+            {
+                int iSkipEnd;
+                if (String.CompareOrdinal(sData, iPos, "<!--", 0, 4) == 0)
+                {
+                    iSkipEnd = sData.IndexOf("-->", iPos + 4);
+                    if (iSkipEnd == -1) return -1;
+                    iSkipEnd += 3;
+                }
+                else if (sData[iPos + 1] == '?')
+                {
+                    iSkipEnd = sData.IndexOf("?>", iPos + 2);
+                    if (iSkipEnd == -1) return -1;
+                    iSkipEnd += 2;
+                }
+                else if (sData[iPos + 1] == '!')
+                {
+                    iSkipEnd = sData.IndexOf(">", iPos + 2);
+                    if (iSkipEnd == -1) return -1;
+                    iSkipEnd += 1;
+                }
+                else
+                    return iPos;
+                iPos = sData.IndexOf("<", iSkipEnd);
+            }
+            return -1;
+        }
+
         /// <summary>
         /// File type, charset and the sub-entry depth are kept; only the body and search position
         /// are reset.
